App events fired before the Facebook SDK finishes `FB.Init` go straight to `FB.LogAppEvent` today. The SDK is not ready to take them, so they are probably lost, or the call throws back into the caller. The earliest events are the most affected: the "00. App Launched" step of the first-launch funnel and other startup steps. Events sent before initialization should be held and sent once the SDK is ready, in their original order and with the values they had when they were fired. Memory use must stay bounded. Add a `FlushPendingEvents()` call that the SDK's init callback can use to push held events out immediately.

Every public event method in `AppEventManager` calls `SendEvent`, and `SendEvent` is a single line that hands the name, the optional `valueToSum` and the parameter dictionary to `FB.LogAppEvent`. Nothing checks whether the Facebook SDK has been initialized. As far as I know, the Unity SDK throws when an app event is logged before `FB.Init` has set it up, so such an event probably never arrives, or it raises an exception into whatever code fired it.

This matters most at startup. The program probably calls `IsFirstPlay()` and then `AppEvent_INITIAL_LAUNCH_FUNNEL("00. App Launched")` while the SDK is still being brought up. The first-launch funnel only exists during the very first launch, because `IsFirstPlay` gates it. A step lost there can never be recovered, and the funnel then shows users starting at step 01 with no launch. The same risk applies to anything else fired early, such as `FIRST_SESSION_TIME`.

The fix belongs in `SendEvent`, because every event passes through it. When `FB.IsInitialized` is false, the event goes into a queue instead of to the SDK. When it is true, the queue is drained first and then the current event is sent. Draining first keeps the order in which things actually happened, so "00. App Launched" arrives before "01. Title Screen is Disaplyed" even though the second is the event that triggers the flush.

The main trap is `dicParam`. Every event method calls `dicParam.Clear()` and refills the same dictionary, and `SendEvent` receives that shared instance. If I queued the reference itself, the next event call would wipe and overwrite the parameters of every held event. They would all end up carrying the last event's values, or nothing. The held event therefore has to store a new `Dictionary<string, object>` copied from `param` at the moment it is held. I also extend the comment on `dicParam` to say so, because its current wording only warns about overlapping or multithreaded calls. Values that depend on time, such as `TIME_ELAPSED_SINCE_LAUNCH_IN_SECONDS`, are computed before `SendEvent` is reached. The copy therefore keeps the moment the event was fired, not the moment it was flushed, which is what a funnel needs.

I hold each event in a small private nested class with three read-only fields: name, parameter copy and `valueToSum`. A tuple would work, but the named fields read better at the flush site. Keeping `valueToSum` matters because `AppEvent_FIRST_SESSION_TIME` passes `time` as the summable value as well as a parameter, and that must survive the wait.

The queue needs a bound. If initialization never completes, for example because the SDK fails to start on some device, a long session of level starts and clears would otherwise grow the queue without limit. I cap it at 64 events and, when it is full, drop the oldest to make room, counting each drop. Dropping the oldest rather than refusing the newest is a judgement call. The code itself suggests the other choice, since the funnel's earliest steps are the precious ones. But a session that never initializes is already broken for analytics, and the recent events better describe where the user is, so I keep the newest. The drop count is exposed as a read-only `DroppedEventCount`, so tests and debug screens can tell that losses happened.

Flushing only on the next event leaves a gap. If the SDK finishes initializing and the user then sits on a screen that fires nothing, the held events wait. So I add a public `FlushPendingEvents()` that the init callback can call right after `FB.Init` succeeds. It returns the number of events it sent. It does nothing and returns 0 while the SDK is still uninitialized, so calling it early is harmless and the queue stays intact. Wiring it into the initializer is a separate step in another class. Until that happens, the automatic flush on the next event still delivers everything, only later.

I also expose `PendingEventCount`. Its main use is testing: without it, a test could only check the queue by reflecting into a private field.

Here is an example. Under the present code, a first-launch call `AppEvent_INITIAL_LAUNCH_FUNNEL("00. App Launched")` made before initialization reaches `FB.LogAppEvent` with a dictionary holding STEP "00. App Launched", the device UID, an elapsed time of perhaps 1 and the platform, and the SDK cannot accept it. Under the new code, that call leaves `PendingEventCount` at 1, with a private copy of those four entries.

Suppose the next call is `AppEvent_INITIAL_LAUNCH_FUNNEL("01. Title Screen is Disaplyed")` after initialization. It first sends the held "00. App Launched" with elapsed time 1, then sends its own "01" event, and the count returns to 0. Had that second call come before initialization too, the first held copy would still read "00. App Launched" even though `dicParam` now holds the "01" values.

For the overflow edge, sixty-five events before initialization leave `PendingEventCount` at 64 and `DroppedEventCount` at 1, with the very first event gone. An event fired while the SDK is initialized and nothing is held behaves exactly as today: the flush loop does nothing and `FB.LogAppEvent` gets the same arguments as before. `IsFirstPlay`, the funnel counter and all parameter names and values are untouched, so nothing the backend relies on changes shape.

The one difference callers can notice is timing and failure behaviour before initialization. A call that probably threw or was lost before now returns normally, and its event is delivered later. I see no caller that relies on the old failure.

Tests run without an initialized SDK, so under the new code every event in the analytics tests is held rather than sent. The existing tests reset `isFirstPlay` and `cutscentCounter` through reflection, and they will also need to clear `pendingEvents` and zero `droppedEventCount` between cases. A test should pin down that held events keep their own parameters after later calls clear `dicParam`. It should also check that `FlushPendingEvents` returns 0 and leaves the queue as is while uninitialized, that the 65th held event drops the oldest and increments the drop count, and that `valueToSum` from `FIRST_SESSION_TIME` is stored with the held event.

The work is single-threaded, like the rest of the class. The `dicParam` comment already rules out overlapping calls, so the queue needs no locking, and a flush started from `SendEvent` cannot be re-entered by another event.

@@ -23,10 +23,23 @@
 {
     /// <summary>
     /// Every event reuses this one dictionary, cleared at the start of each call, so event calls
-    /// must not overlap or run on several threads.
+    /// must not overlap or run on several threads. An event held until the Facebook SDK is ready
+    /// is stored with its own copy of it.
     /// </summary>
     static Dictionary<string, object> dicParam = new Dictionary<string, object>();
     static TLog myLog = new TLog("AppEvent", true);
+
+    /// <summary>
+    /// Most events one launch holds while the Facebook SDK is not initialized yet. When full, the
+    /// oldest held event is dropped to make room for the new one.
+    /// </summary>
+    const int MaxPendingEvents = 64;
+
+    /// <summary>
+    /// Events sent before FB.Init finished, oldest first.
+    /// </summary>
+    static Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    static int droppedEventCount = 0;
 
     static bool isFirstPlay = false;
     static int cutscentCounter = 0;
@@ -48,6 +61,42 @@
         PlayerPrefs.SetInt(keyName, 1);
         isFirstPlay = true;
         return true;
+    }
+
+    /// <summary>
+    /// Number of events waiting for the Facebook SDK to finish initializing.
+    /// </summary>
+    public static int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
+    /// <summary>
+    /// Number of held events dropped in this launch because MaxPendingEvents were already waiting.
+    /// </summary>
+    public static int DroppedEventCount
+    {
+        get { return droppedEventCount; }
+    }
+
+    /// <summary>
+    /// Sends every held event, oldest first, once the Facebook SDK is initialized.
+    /// Call this from the FB.Init callback so events held during startup do not wait for the next
+    /// event. Does nothing while the SDK is not initialized yet.
+    /// </summary>
+    /// <returns>보낸 이벤트 수, SDK가 준비되지 않았으면 0</returns>
+    public static int FlushPendingEvents()
+    {
+        if (!FB.IsInitialized) return 0;
+
+        int sentCount = 0;
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pending = pendingEvents.Dequeue();
+            FB.LogAppEvent(pending.EventName, pending.ValueToSum, pending.Param);
+            sentCount++;
+        }
+        return sentCount;
     }
 
     /// <summary>
@@ -238,9 +287,51 @@
 
     /// <summary>
     /// valueToSum stays null unless the caller passes one.
+    /// While the Facebook SDK is not initialized, the event is held with a copy of param and sent
+    /// later, ahead of the first event sent after initialization or by FlushPendingEvents.
     /// </summary>
     private static void SendEvent(string eventName, Dictionary<string, object> param, float? valueToSum = null)
     {
+        if (!FB.IsInitialized)
+        {
+            HoldEvent(eventName, param, valueToSum);
+            return;
+        }
+
+        // Held events go first so they arrive in the order they happened.
+        FlushPendingEvents();
         FB.LogAppEvent(eventName, valueToSum, param);
     }
+
+    /// <summary>
+    /// Queues an event until the SDK is ready. param is copied because dicParam is cleared and
+    /// refilled by the next event call.
+    /// </summary>
+    private static void HoldEvent(string eventName, Dictionary<string, object> param, float? valueToSum)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            pendingEvents.Dequeue();
+            droppedEventCount++;
+        }
+
+        pendingEvents.Enqueue(new PendingEvent(eventName, new Dictionary<string, object>(param), valueToSum));
+    }
+
+    /// <summary>
+    /// An event sent before the Facebook SDK finished initializing.
+    /// </summary>
+    private class PendingEvent
+    {
+        public readonly string EventName;
+        public readonly Dictionary<string, object> Param;
+        public readonly float? ValueToSum;
+
+        public PendingEvent(string eventName, Dictionary<string, object> param, float? valueToSum)
+        {
+            EventName = eventName;
+            Param = param;
+            ValueToSum = valueToSum;
+        }
+    }
 }
